The slot layout in the ship editor depends on how often and in what order the category is set, not on which category the slot has. Setting DEFENSE twice mirrors the pointer and button root back to the ATTACK-looking side while the slot keeps its downward offset. Switching a DEFENSE slot to ATTACK or another category leaves the pointer mirrored and rotated. The layout should always follow the current category: the same category gives the same placement every time, and changing category fully replaces the previous one.

SetCategory stores the category and then changes the layout only for two cases. For ATTACK it sets the Follow3D offset to Vector3.up. For DEFENSE it sets the offset to Vector3.down, negates the pointer's local position, turns the pointer 180 degrees about its local z axis, and negates the local position of buttonRoot. The comment above those lines already admits the weakness: each DEFENSE call negates the current positions, so two calls put them back where they started.

The cause is that the DEFENSE branch changes the current transform state relative to itself, not relative to a fixed reference. Negation and a half turn are their own inverses, so the layout alternates with every call instead of settling. Nothing else restores the layout either. The ATTACK branch only touches the Follow3D offset, so after DEFENSE then ATTACK the offset says "above the anchor" while the pointer still points the DEFENSE way and the button root stays on the mirrored side. Any other category leaves both the offset and the transforms as the last call left them.

One example with concrete values: a pointer at (0, 20, 0) with identity rotation and a button root at (0, -40, 0). Calling SetCategory(DEFENSE) once gives pointer (0, -20, 0) turned 180°, root (0, 40, 0), offset down, which is correct. Calling it a second time gives pointer (0, 20, 0) turned 360°, which is back to identity, root (0, -40, 0), offset still down. The slot now sits below its anchor but is drawn like an ATTACK slot. A second example is DEFENSE then ATTACK: the offset becomes up, but the pointer stays at (0, -20, 0) and upside down, and the root stays at (0, 40, 0).

The editor setup code writes the category field directly and then calls SetCategory once on a freshly created slot, so the first call is correct today. The method is public, though, and the category lives on a slot that can be set up again. Its result should depend only on its argument. The file's own description promises exactly that: "places the slot above or below its anchor".

I want SetCategory to be idempotent and to depend only on the category. For that the slot needs a fixed reference: the layout it had before any category was applied. I will record the Follow3D offset, the pointer's local position and local rotation, and the button root's local position once, in private fields, along with a flag that says the capture has happened. SetCategory first resets all four values to that reference. ATTACK then sets the offset up. DEFENSE sets the offset down and writes the mirrored values computed from the reference: minus the base pointer position, the base pointer rotation times a 180° z rotation, and minus the base root position.

The code itself suggests another approach: keep the relative operations and track whether the slot is currently mirrored, undoing the flip when needed. That works too, but it keeps the layout tied to call history. It also needs its own undo logic for every branch, and it still cannot restore an offset that a previous ATTACK or DEFENSE call overwrote. Storing a reference and computing absolute values is simpler and covers the offset as well.

The rotation has to match what Transform.Rotate did. Rotate with the default Space.Self multiplies the local rotation on the right by the Euler rotation. So basePointerRotation * Quaternion.Euler(0f, 0f, 180f) gives the same orientation a single DEFENSE call gives today from a fresh slot. For the first call on a fresh slot nothing visible changes: resetting to the reference is a no-op, and the DEFENSE values equal today's single-call result.

The reference must be taken before the first SetCategory changes anything. Awake is the natural place. It runs during instantiation for active objects, which is probably how the editor creates slots. If a slot is instantiated inactive, Awake has not run when SetCategory is called, so SetCategory captures the reference itself. The flag makes the second capture attempt, from a later Awake, a no-op, so a mirrored DEFENSE layout is never recorded as the reference. Awake captures before it registers with the EventManager, which does not change the event behaviour.

Today only the DEFENSE branch touches pointer and buttonRoot, and it does so without null checks. The reset now runs for every category, so an ATTACK call on a slot without a wired pointer would start to throw where it silently worked before. I therefore check pointer and buttonRoot for null around each write, and also in the capture. Both are inspector references, so in practice they are present when Awake runs.

One deliberate difference that callers may notice: a category other than ATTACK or DEFENSE used to leave the Follow3D offset untouched. Now it gets the captured base offset. For a slot that never had ATTACK or DEFENSE applied, that is the same value, so nothing changes. After an earlier ATTACK or DEFENSE call, it removes the stale offset, which is the point of the fix. The comments that claim "other categories only store the value" and that two DEFENSE calls cancel out become false, so I rewrite them. I also extend the header description to say that layout is rebuilt from the original placement.

The event handling, the coloring in Start and UpdateColor, SetAssignedRoombutton and the public fields all stay as they are. The editor code keeps reading category, slotIndex, roomIndex, asignedButton and buttonRoot exactly as today. The Follow3D offsets keep their magnitude of 1 in both directions.

A test should instantiate a slot with known pointer and root positions and pin down four things. DEFENSE applied twice must give the same pointer position, pointer rotation, root position and offset as DEFENSE applied once. DEFENSE followed by ATTACK must give the base pointer position and rotation, the base root position and an upward offset. ATTACK followed by a neutral category must bring the offset back to its original value. A slot created inactive and given DEFENSE before Awake runs must keep its mirrored layout after activation, and a later ATTACK call must restore the true original rather than the mirrored one.

@@ -3,7 +3,8 @@
  * the room category picked in the inventory. It registers for RoomsInventoryCategory events in
  * Awake and unregisters in OnDestroy. Each event sets isValid, toggles visibility, passes the flip
  * state to the button and recolors the pointer. SetCategory places the slot above or below its
- * anchor, and SetAssignedRoombutton links a button and recolors.
+ * anchor, always rebuilding the layout from the placement the slot had before any category was
+ * applied, and SetAssignedRoombutton links a button and recolors.
  */
 using UnityEngine;
 
@@ -16,9 +17,45 @@
     public GameObject buttonRoot;
     public GameObject pointer;
 
+    // Layout the slot had before any category was applied; SetCategory always starts from it.
+    private bool baseLayoutCaptured;
+    private Vector3 baseFollowOffset;
+    private Vector3 basePointerPosition;
+    private Quaternion basePointerRotation = Quaternion.identity;
+    private Vector3 baseButtonRootPosition;
+
 	void Awake() {
+		this.CaptureBaseLayout();
 		EventManager.Instance.AddEventListener(EventManager.EventName.RoomsInventoryCategory, this, false);
 	}
+
+    /// <summary>
+    /// Records the untouched layout once. SetCategory also calls this, so a slot configured while
+    /// still inactive (before Awake ran) captures its layout before the first change.
+    /// </summary>
+    private void CaptureBaseLayout()
+    {
+        if (this.baseLayoutCaptured)
+        {
+            return;
+        }
+        this.baseLayoutCaptured = true;
+
+        Follow3D offs = this.GetComponent<Follow3D>();
+        if (offs != null)
+        {
+            this.baseFollowOffset = offs.offset;
+        }
+        if (this.pointer != null)
+        {
+            this.basePointerPosition = this.pointer.transform.localPosition;
+            this.basePointerRotation = this.pointer.transform.localRotation;
+        }
+        if (this.buttonRoot != null)
+        {
+            this.baseButtonRootPosition = this.buttonRoot.transform.localPosition;
+        }
+    }
 
     /// <summary>
     /// Colors the pointer once at start; if no button is assigned yet, SetAssignedRoombutton
@@ -97,28 +134,50 @@
     public void SetCategory(RoomData.ERoomCategory cat)
     {
         this.category = cat;
-        // Only ATTACK and DEFENSE change layout; other categories only store the value.
+        this.CaptureBaseLayout();
+
+        // Every call starts again from the captured layout, so the result depends only on the
+        // category passed, not on how often or in which order SetCategory was called.
+        Follow3D offs = this.GetComponent<Follow3D>();
+        if (offs != null)
+        {
+            offs.offset = this.baseFollowOffset;
+        }
+        if (this.pointer != null)
+        {
+            this.pointer.transform.localPosition = this.basePointerPosition;
+            this.pointer.transform.localRotation = this.basePointerRotation;
+        }
+        if (this.buttonRoot != null)
+        {
+            this.buttonRoot.transform.localPosition = this.baseButtonRootPosition;
+        }
+
+        // Only ATTACK and DEFENSE change layout; other categories keep the captured layout.
         switch (this.category)
         {
             case RoomData.ERoomCategory.ATTACK:
-                Follow3D offs = this.GetComponent<Follow3D>();
                 if (offs != null)
                 {
                     offs.offset = Vector3.up * 1f;
                 }
                 break;
             case RoomData.ERoomCategory.DEFENSE:
-                Follow3D offs1 = this.GetComponent<Follow3D>();
-                if (offs1 != null)
-                {
-                    offs1.offset = Vector3.down * 1f;
-                }
-                // Example: a pointer at (0, 20, 0) moves to (0, -20, 0) and turns 180° about z.
-                // Each DEFENSE call negates the current positions, so two calls return them to
-                // where they started.
-                this.pointer.transform.localPosition = -this.pointer.transform.localPosition;
-                this.pointer.transform.Rotate(Vector3.forward * 180f);
-                this.buttonRoot.transform.localPosition = -this.buttonRoot.transform.localPosition;
+                if (offs != null)
+                {
+                    offs.offset = Vector3.down * 1f;
+                }
+                // Example: a pointer captured at (0, 20, 0) is placed at (0, -20, 0) and turned
+                // 180° about z. Repeated DEFENSE calls give the same placement every time.
+                if (this.pointer != null)
+                {
+                    this.pointer.transform.localPosition = -this.basePointerPosition;
+                    this.pointer.transform.localRotation = this.basePointerRotation * Quaternion.Euler(0f, 0f, 180f);
+                }
+                if (this.buttonRoot != null)
+                {
+                    this.buttonRoot.transform.localPosition = -this.baseButtonRootPosition;
+                }
                 break;
         }
     }
